Once the fourth level's dialogue opens after an animal is picked, there is no way back into the game. The coroutine hides the controller objects, sets the time scale to zero, and nothing ever undoes either. It also assumes exactly seven controllers are assigned, and throws if fewer are. Add a public CloseDialogue4 that a UI button can call to dismiss the dialogue. It should show again only the controllers that were hidden and restore the earlier time scale. Work with any number of assigned controllers, and make sure leaving the scene with the dialogue open does not leave the game frozen.

Today, picking an animal starts the Dialogue4 coroutine. It waits one second in scaled time, activates dialogue4, and then loops with a fixed bound of 7, calling SetActive(false) on Controller[0] through Controller[6]. Last, it sets Time.timeScale to 0. After that the object has no state and no method that knows what was done. The pause is one-way. Whatever button sits on the dialogue would have to guess which controllers to bring back and what time scale to restore, and it cannot know either.

The hard-coded bound is a second fault tied to the first. Controller is a public array filled in the inspector, and its length is whatever the scene author gives it. With five entries, the loop hides indices 0 to 4 and then throws IndexOutOfRangeException at i = 5. Unity logs the error and ends the coroutine, so Time.timeScale = 0 never runs. The dialogue shows, five controllers disappear, and the game keeps running underneath. With nine entries, the last two are never hidden. Animal4 and Animal4b both use this component with the same dialogue, so the shape of that array matters in more than one place.

My plan is to make the coroutine record what it changes and to add a public CloseDialogue4 that reverses exactly that. The coroutine will loop to Controller.Length and skip null slots. It will hide only entries whose activeSelf is true, and it adds each one it hides to a hiddenControllers list. Before zeroing the time scale it stores the current value in timeScaleBeforeDialogue, and then it sets a dialogueOpen flag. CloseDialogue4 checks that flag and returns early if the dialogue is not open. Otherwise it clears the flag, deactivates dialogue4, reactivates every recorded controller that still exists, clears the list, and puts Time.timeScale back to the stored value. It is public, void and takes no parameters, so it can go directly on a Button's OnClick.

A simpler close would call SetActive(true) on every element of Controller. I am not doing that because it would switch on controllers that were deliberately inactive when the dialogue opened. Recording only what was actually hidden keeps the close an exact inverse of the open. For the same reason I store the previous time scale instead of resetting to 1. If something else had already slowed time, the close should return to that value, not override it.

A worked example makes the difference concrete. Take seven controllers where Controller[2] is already inactive and the time scale is 1. Now, all seven end up hidden, the time scale becomes 0, and nothing ever changes either again. With the new code, six controllers are hidden and recorded and timeScaleBeforeDialogue is 1. Calling CloseDialogue4 shows those six again, leaves Controller[2] off, and the time scale returns to 1. In the five-entry case from above, the new loop stops at Length, all five are hidden, and the pause applies as intended.

There are several edge cases. A double click on the close button does nothing the second time because dialogueOpen is already false. A click during the one-second wait is also ignored, and the coroutine then opens the dialogue normally. That is acceptable, since the dialogue is not showing yet and that button should not be reachable. A controller destroyed while the dialogue is open is skipped by the null check instead of throwing. If the whole array is null, the guard skips the loop, and the dialogue still opens and pauses. One side effect callers could notice: arrays longer than seven now have every entry hidden, not just the first seven. That is what the array is for, and it matches the task.

Time.timeScale is global and outlives this object. So I add an OnDestroy that restores timeScaleBeforeDialogue when dialogueOpen is still true. Without it, a scene reload triggered from inside the dialogue would carry a frozen clock into the next scene. If the object is destroyed during the wait, the coroutine dies with it, the flag was never set, and the handler does nothing, which is correct. The new fields need List from System.Collections.Generic, which the file already imports. The header comment says only that dialogue4 opens and time stops, so I extend it to describe the close path.

A few things stay untouched: the selection logic, the joystick, the camera handoff, GameManager.Instance.selectedAnimal, and the ActionDownEvent invocation. The existing remark about the wait running in scaled time before the pause stays true, because the store and the zeroing still happen after the yield. Dialogue buttons in the scene probably have to be rewired to CloseDialogue4. That still needs checking in the level's dialogue prefab.

A play-mode test should check that the time scale is 0 after the one-second wait and is back to its prior value after CloseDialogue4. It should check that a controller inactive beforehand stays inactive after closing, and that an array of three or of ten entries neither throws nor misses any. It should also check that calling CloseDialogue4 twice, or before the dialogue opens, changes nothing.

@@ -3,7 +3,9 @@
  * CharacterController loses it and its Rigidbody becomes kinematic without gravity. This object
  * receives a CharacterController shaped by radius, height and center, AnimalControl and a
  * constrained Rigidbody. animcam is hidden, the joystick is shown, the main camera follows the
- * animal, and GameManager stores it. After one second dialogue4 opens and time stops.
+ * animal, and GameManager stores it. After one second dialogue4 opens, every assigned
+ * controller that is showing is hidden and time stops. CloseDialogue4 undoes exactly that:
+ * it hides dialogue4, shows those controllers again and restores the earlier time scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 	public GameObject[] Controller;
 
 	bool flag = false;
+	bool dialogueOpen = false;
+	float timeScaleBeforeDialogue = 1f;
+	List<GameObject> hiddenControllers = new List<GameObject> ();
 	void OnMouseDown()
 	{
 		
@@ -70,8 +75,36 @@
 	{
 		yield return new WaitForSeconds (1f);
 		dialogue4.SetActive (true);
-		for (int i = 0; i < 7; i++) {Controller [i].SetActive (false);}
+		hiddenControllers.Clear ();
+		if (Controller != null) {
+			for (int i = 0; i < Controller.Length; i++) {
+				// Remember only controllers that were showing, so closing the dialogue does not
+				// switch on ones that were deliberately off.
+				if (Controller [i] != null && Controller [i].activeSelf) {
+					Controller [i].SetActive (false);
+					hiddenControllers.Add (Controller [i]);
+				}
+			}
+		}
+		timeScaleBeforeDialogue = Time.timeScale;
 		Time.timeScale = 0;
+		dialogueOpen = true;
+	}
+
+	public void CloseDialogue4()
+	{
+		if (!dialogueOpen) {
+			return;
+		}
+		dialogueOpen = false;
+		dialogue4.SetActive (false);
+		foreach (GameObject o in hiddenControllers) {
+			if (o != null) {
+				o.SetActive (true);
+			}
+		}
+		hiddenControllers.Clear ();
+		Time.timeScale = timeScaleBeforeDialogue;
 	}
 
 	void joystic()
@@ -79,6 +112,14 @@
 		this.joystick.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = true;
 		AnimalControl.joyStick = true;
 	}
+	void OnDestroy()
+	{
+		// Leaving the scene with the dialogue still open must not keep the game frozen.
+		if (dialogueOpen) {
+			Time.timeScale = timeScaleBeforeDialogue;
+		}
+	}
+
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
